Of the three list queries in the admin-account business class, only the plain filtered one can hand back typed admin models. The top-N query and the "all accounts" query return raw DataSets, so any screen that lists admins from them has to repeat the column-by-column conversion: unlock flag, add time, empty-value handling. Those copies can easily drift from the rules used here. Each list query should have a typed counterpart, and all of them should share one conversion. That conversion should also work on a single row or a table the caller already holds. It must follow exactly the rules used today.

Right now GetModelList(string strWhere) is the only place that turns the DAL's DataSet into List<MelnoLia.Model.dorbefen_AdminInfo>. It gets the DataSet from dal.GetList(strWhere) and counts the rows of ds.Tables[0]. For each row it creates a new model and fills it field by field. Every access goes through ds.Tables[0].Rows[n][...]. The string columns are copied through ToString(). adm_ID and adm_AddTime are parsed only when their text is not empty. adm_Unlock becomes true for "1" or any casing of "true", and false for any other non-empty text.

The class also exposes GetList(int Top, string strWhere, string filedOrder) and GetAllList(). Both return only a DataSet. A caller who wants the first few admins in some order, or every admin, as objects has two options. One is to write the same conversion again. The other is to use GetModelList with a condition that happens to match, and that cannot express Top or an ordering at all. The conversion sits inside the loop body of one method, so nothing outside that method can reuse it. That is the real gap: the mapping rules for this table live in one place, but only one query can reach them.

I want the loop body moved into a method of its own that maps one DataRow to one model. A second method walks a DataTable and collects models from it. With those in place, every typed list query becomes two lines: fetch the DataSet from the DAL, then pass its first table to the collector. GetModelList(string) keeps its signature and its results. A new GetModelList(int Top, string strWhere, string filedOrder) mirrors the top-N DataSet query with the same parameter names, and a GetAllModelList() mirrors GetAllList(). Callers must call the two row and table helpers by name, so they are public, named DataRowToModel and DataTableToList.

I thought about a different approach: let GetModelList take an optional Top and order and pass them through. That would either change the signature existing callers compile against or add optional parameters. Optional parameters also cannot tell "no Top" from "Top of zero" without inventing a sentinel. A separate overload matches what the class already does for GetList, where the string-only and the three-argument versions sit next to each other. It also leaves the DAL contract untouched, because I only call the two GetList methods the file already calls.

I also considered another shape for the collector: take a DataSet and index Tables[0] inside it. A DataTable parameter is more useful. A caller who already holds a table from the DataSet-returning methods, or one built some other way, can convert it directly. The "expects at least one table" assumption then stays with the query methods that actually hold the DataSet, so the comment describing it stays in GetModelList.

The mapping rules must not change at all. In DataRowToModel I keep the same checks in the same order. ToString() != "" gates int.Parse for adm_ID and DateTime.Parse for adm_AddTime. The test for adm_Unlock is the same "1" or lower-cased "true" comparison, with an else that sets false. The plain string columns are still assigned unconditionally from ToString(). Apart from the DateTime.Parse comment now saying the exception leaves the calling list method, the only textual change is that ds.Tables[0].Rows[n] becomes row. The loop reads dt.Rows.Count and passes dt.Rows[n] to the mapper.

Here is an example row: adm_ID "7", adm_UName "root", adm_Unlock "True", adm_AddTime empty. Today GetModelList gives a model with adm_ID 7, adm_UName "root", adm_Unlock true, and adm_AddTime left at the model's default. After the change GetModelList gives exactly the same. The same row read through the new top-N overload, or through DataRowToModel directly, gives the same model too.

A second example concerns what the caller can do. A call like GetList(5, "adm_Unlock=1", "adm_ID desc") today returns a DataSet, probably holding at most five unlocked admins ordered by ID, and the caller has to unpack it by hand. GetModelList(5, "adm_Unlock=1", "adm_ID desc") returns the same rows as models, in the order they appear in the table. Each model has adm_Unlock true, because the column text is probably "1" or "True". Which rows come back and in what order is still decided by the DAL, as it is for the DataSet version.

Error behaviour stays as it is. If adm_AddTime holds text that DateTime.Parse cannot read in the current culture, the exception now comes from DataRowToModel. It passes through DataTableToList and leaves whichever GetModelList overload was called, so no list is returned, just as today. I keep the comment saying so beside the parse. If a column is missing from the table, the indexer throws as it does now. I add no tolerance for that, because a silent default would hide a mismatch between the DAL's select list and the model. The top-N query probably selects the same columns as the plain one, but that still has to be checked in the DAL. If it does not, the new overload fails loudly, not quietly.

An empty table gives an empty list, because the rowsCount > 0 check stays. DataTableToList never returns null. GetAllModelList passes the empty condition through GetModelList(""), so its content matches GetAllList() row for row. The comment on GetAllList about the DAL deciding what an empty condition selects applies equally to the typed version, and I say that in a short comment on the new method.

The class header comment currently says that GetModelList turns each row into a typed model column by column. That will no longer describe where the work happens, so I rewrite that sentence. The new wording says the GetModelList overloads and GetAllModelList mirror the DataSet queries and hand the first table to DataTableToList, which uses DataRowToModel for each row. The comments inside the old loop about null-to-empty handling, the unlock parsing and DateTime.Parse move with the code and stay true in their new place.

No new imports are needed. DataRow and DataTable come from System.Data, which is already imported, and List<T> from System.Collections.Generic. The new methods follow the file's style: tab indentation, Chinese summary comments of the same form as the neighbouring methods, and fully qualified MelnoLia.Model.dorbefen_AdminInfo types. Nothing public is renamed or removed, and GetModelByCache, the Exists overloads and the write methods are untouched.

A test should feed DataRowToModel a hand-built DataTable with rows that cover the branches. It should include an empty adm_ID and empty adm_AddTime, which must keep defaults, adm_Unlock values "1", "TRUE", "0" and "yes", which must give true, true, false, false, and a valid date string. It should check that DataTableToList over an empty table returns an empty, non-null list, and that row order is preserved. A malformed adm_AddTime must still throw FormatException out of the conversion. Against a database, GetModelList(Top, ...) should return no more than Top items, in the same order as GetList(Top, ...). GetModelList(string) should produce models equal field by field to what it produced before.

@@ -1,8 +1,10 @@
 /*
  * Business-layer class for administrator accounts. Most methods pass their arguments straight to a
  * private DAL object of the same name and return its result unchanged. GetModelByCache puts a
- * time-limited cache lookup, keyed by account ID, in front of the DAL read. GetModelList takes the
- * DataSet from the DAL's GetList and turns each row into a typed model, column by column.
+ * time-limited cache lookup, keyed by account ID, in front of the DAL read. The GetModelList
+ * overloads and GetAllModelList mirror the DataSet-returning list queries and hand the first table
+ * to DataTableToList, which turns each row into a typed model through DataRowToModel, column by
+ * column.
  */
 using System;
 using System.Data;
@@ -128,52 +130,79 @@
 		public List<MelnoLia.Model.dorbefen_AdminInfo> GetModelList(string strWhere)
 		{
 			DataSet ds = dal.GetList(strWhere);
-			List<MelnoLia.Model.dorbefen_AdminInfo> modelList = new List<MelnoLia.Model.dorbefen_AdminInfo>();
 			// This expects the DAL to return at least one table. An empty table gives an empty
 			// list.
-			int rowsCount = ds.Tables[0].Rows.Count;
+			return DataTableToList(ds.Tables[0]);
+		}
+
+		/// <summary>
+		/// 获得前几行数据(实体列表)
+		/// </summary>
+		public List<MelnoLia.Model.dorbefen_AdminInfo> GetModelList(int Top,string strWhere,string filedOrder)
+		{
+			DataSet ds = dal.GetList(Top,strWhere,filedOrder);
+			// Same expectation as above: at least one table. Rows keep the order the DAL gives.
+			return DataTableToList(ds.Tables[0]);
+		}
+
+		/// <summary>
+		/// 获得数据列表(由数据表转换)
+		/// </summary>
+		public List<MelnoLia.Model.dorbefen_AdminInfo> DataTableToList(DataTable dt)
+		{
+			List<MelnoLia.Model.dorbefen_AdminInfo> modelList = new List<MelnoLia.Model.dorbefen_AdminInfo>();
+			int rowsCount = dt.Rows.Count;
 			if (rowsCount > 0)
 			{
 				MelnoLia.Model.dorbefen_AdminInfo model;
 				for (int n = 0; n < rowsCount; n++)
 				{
-					model = new MelnoLia.Model.dorbefen_AdminInfo();
-					// A database null turns into "" through ToString(). In that case the property
-					// keeps the model's default value instead of being parsed.
-					if (ds.Tables[0].Rows[n]["adm_ID"].ToString() != "")
-					{
-						model.adm_ID = int.Parse(ds.Tables[0].Rows[n]["adm_ID"].ToString());
-					}
-					model.adm_UName = ds.Tables[0].Rows[n]["adm_UName"].ToString();
-					model.adm_UPassword = ds.Tables[0].Rows[n]["adm_UPassword"].ToString();
-					if (ds.Tables[0].Rows[n]["adm_Unlock"].ToString() != "")
-					{
-						// "1", or "true" in any letter case, gives true. Any other non-empty text,
-						// such as "0" or "False", gives false.
-						if ((ds.Tables[0].Rows[n]["adm_Unlock"].ToString() == "1") || (ds.Tables[0].Rows[n]["adm_Unlock"].ToString().ToLower() == "true"))
-						{
-						model.adm_Unlock = true;
-						}
-						else
-						{
-							model.adm_Unlock = false;
-						}
-					}
-					model.adm_TrueName = ds.Tables[0].Rows[n]["adm_TrueName"].ToString();
-					model.adm_Email = ds.Tables[0].Rows[n]["adm_Email"].ToString();
-					model.adm_Mphone = ds.Tables[0].Rows[n]["adm_Mphone"].ToString();
-					model.adm_con1 = ds.Tables[0].Rows[n]["adm_con1"].ToString();
-					model.adm_con2 = ds.Tables[0].Rows[n]["adm_con2"].ToString();
-					if (ds.Tables[0].Rows[n]["adm_AddTime"].ToString() != "")
-					{
-						// DateTime.Parse uses the current culture and throws on text it cannot
-						// read. That exception leaves this method and no list is returned.
-						model.adm_AddTime = DateTime.Parse(ds.Tables[0].Rows[n]["adm_AddTime"].ToString());
-					}
+					model = DataRowToModel(dt.Rows[n]);
 					modelList.Add(model);
 				}
 			}
 			return modelList;
+		}
+
+		/// <summary>
+		/// 得到一个对象实体(由数据行转换)
+		/// </summary>
+		public MelnoLia.Model.dorbefen_AdminInfo DataRowToModel(DataRow row)
+		{
+			MelnoLia.Model.dorbefen_AdminInfo model = new MelnoLia.Model.dorbefen_AdminInfo();
+			// A database null turns into "" through ToString(). In that case the property
+			// keeps the model's default value instead of being parsed.
+			if (row["adm_ID"].ToString() != "")
+			{
+				model.adm_ID = int.Parse(row["adm_ID"].ToString());
+			}
+			model.adm_UName = row["adm_UName"].ToString();
+			model.adm_UPassword = row["adm_UPassword"].ToString();
+			if (row["adm_Unlock"].ToString() != "")
+			{
+				// "1", or "true" in any letter case, gives true. Any other non-empty text,
+				// such as "0" or "False", gives false.
+				if ((row["adm_Unlock"].ToString() == "1") || (row["adm_Unlock"].ToString().ToLower() == "true"))
+				{
+					model.adm_Unlock = true;
+				}
+				else
+				{
+					model.adm_Unlock = false;
+				}
+			}
+			model.adm_TrueName = row["adm_TrueName"].ToString();
+			model.adm_Email = row["adm_Email"].ToString();
+			model.adm_Mphone = row["adm_Mphone"].ToString();
+			model.adm_con1 = row["adm_con1"].ToString();
+			model.adm_con2 = row["adm_con2"].ToString();
+			if (row["adm_AddTime"].ToString() != "")
+			{
+				// DateTime.Parse uses the current culture and throws on text it cannot
+				// read. That exception leaves the calling list method and no list is returned.
+				model.adm_AddTime = DateTime.Parse(row["adm_AddTime"].ToString());
+			}
+			return model;
 		}
 
 		/// <summary>
@@ -183,6 +212,15 @@
 		{
 			// Passes an empty condition to GetList. The DAL decides what rows that selects.
 			return GetList("");
+		}
+
+		/// <summary>
+		/// 获得数据列表(实体列表)
+		/// </summary>
+		public List<MelnoLia.Model.dorbefen_AdminInfo> GetAllModelList()
+		{
+			// Same empty condition as GetAllList, converted row by row.
+			return GetModelList("");
 		}
 
 
